The combat tests cover the main paths but leave the limits of those rules unchecked. Nothing shows that a number key fires only its own gun, or at the gun's rate of fire when held. Nothing shows that a gun asked twice in one step fires once, or that a gun with no rounds left stays silent. Nothing covers damage exactly equal to the shield, class-scaled damage against a shield, a kill from the surroundings (no reward), or a ship hit again as it dies (rewarded once). These rules decide payouts and ammunition, so each limit should be pinned down.

The tests build every fight through one helper. It spawns the Chimera, mounts two chainguns, hands it exactly 800 rounds of chaingun ammunition, and places a Wraith without AI 60 units ahead. Most of the combat rules are then checked on their main path. Holding the fire button fires both guns at their rate of fire. A number key fires one gun. Damage with shields drains the shield first. The ship class scales the damage. A kill pays the Wraith's price. A shot needs 5 power. What is missing is the other side of almost every one of those rules, and that is where regressions in a combat system usually hide.

The number key test only holds Alpha1 for 2 frames and checks that one round went. It never checks that the other gun stayed quiet, although its own comment says "fires its gun alone". It also never checks that a held key fires repeatedly at 8/s. I want a test that holds Alpha2 for 30 frames from the same starting point as the fire-button test. It should then assert the same arithmetic, only for one gun: ammo down by 5, power up by 31 x 0.02 x 100 and down by 5 x 5, and mount 1 at 5 x 15 − 31 x 0.02 x 4 heat. Mount 0 should still be at 0. The formulas are taken straight from the fire-button test, so if they hold for two guns they hold for one. Mount 1 is the one without the Cooler Mk1, so its heat follows the plain 4/s cooling.

Power is already tested as a precondition for a shot, with 4.9 against 5. Ammunition is not, and it cannot be as things stand: the helper always adds 800 rounds, and nothing in these tests empties an inventory. Adding a negative amount to the inventory or firing 800 rounds would be fragile. Instead I let the helper take the number of rounds as an optional parameter, defaulting to 800. Every existing call keeps its meaning and the helper's comment says so. With one round, the test first asserts that the ship really holds 1, so that a ship type that someday ships with ammunition fails loudly rather than silently. It then sets power to 100 and fires mount 0, expecting 0 rounds, 15 heat and 95 power. Then it fires mount 1, expecting still 0 rounds, 0 heat on mount 1, 95 power and exactly one projectile in the scene.

Firing the two different mounts in that test is deliberate. If I fired mount 0 twice, the second refusal could come from the rate of fire rather than from the missing round, and the test would prove nothing. The rate of fire gets its own test. Mount 1 is asked twice in the same step: ammo goes down by 1, heat is 15 and power is 95. This relies on what the power test already shows, that a refused shot does not start the gun's cooldown, since there a failed attempt and a successful one happen in the same step. After 7 steps, 0.14 s and so past the 0.125 s interval, it fires again. Ammo is then down by 2 and heat is 15 − 7 x 0.08 + 15 = 29.44. I leave power out of the second assertion because regeneration over those 7 steps is not what this test is about.

The shield split is tested at 50 against 30 (shield 20) and 20 against 30 (shield 0, armor −10), but never at the exact boundary. An off-by-one in a comparison, such as treating "damage ≥ shield" as overflow, would leak 0 into the armor and go unnoticed. It could also disable the shield without taking its last point. I extend the existing sequence. At the end the armor stands at 1430 and the shield was set back to 50. I then set the shield to 30, deal 30 with shields, and expect shield 0 and armor still 1430. The comment above that test gains a clause for the exact case.

Ship class scaling is tested only against the armor, through the default damage call that ignores shields. It is unclear from the test whether the shield takes the raw or the scaled amount. The sensible rule, and probably the implemented one, is that the weapon's effect is computed first and then split. Against a light corvette the pod's 100 becomes 150. With the shield at 200 that leaves 50 of shield and the armor at the 1150 the earlier steps left. Under raw splitting the shield would show 100. The comment gains a sentence stating that the scaled damage is what the shield takes first.

Kills have two gaps. The lethal-damage test kills ships from the surroundings but checks only that they leave. It never checks that nobody is paid and that no killer gets OnKillObject. I want a separate test rather than extending that one, because the player's ship dies there too, and whatever a player's death does to money would muddy the check. The new test attaches the existing KillLog to the player's ship. It kills only the target with a null damager, and then expects the target inactive, the active ships to be just the player's, the log's killed field still null, and money unchanged.

The other kill gap is double death. The J10 test mentions that both guns' rounds hit in the same steps, but its assertions are loose about why the reward is paid once. A ship taking two lethal hits before its deactivation runs is exactly where a second reward or a second kill-list line would come from. The new test deals two lethal chaingun hits from the player in one step and runs 2 frames. It expects one payment of 35000, the KillLog holding the target, one line under KillUI, and the ship gone from the active list.

I consider building these cases on the input layer throughout, such as holding keys until the shield breaks, instead of calling Damage and TryShootWeapon directly. The existing tests already mix both styles. The direct calls make the boundaries exact, since an input-driven volley cannot hit a shield of exactly 30 with exactly 30. The input-driven number key test stays input-driven because the key mapping is what it checks.

Two edge cases need care. First, Unity's null semantics: the KillLog field is a plain reference that is never assigned in the surroundings case, so comparing it to null is safe, and I use the same Assert.True(x == null) style the file uses for destroyed objects. Second, exact float comparisons: 95, 15, 0 and 1430 are exact in single precision, so the object-array equality the file already uses is fine. The heat values after cooling get a precision of 2, as elsewhere.

All these tests use only what the file already calls: the Fight helper, Game.Run with frames and hold, TryShootWeapon, Damage, the ShieldBehaviour's currAmount, the mounts' heat, Player.local.money, KillUI.local and FindObjectsOfType. They add Assert.Single from xUnit. The helper's signature change is additive, so the many existing calls with only the out parameter compile unchanged.

Taken together, every combat rule listed above ends up checked at its limit as well as on its main path. That covers one gun versus both, one step versus the next, the last round, an exact shield, scaled damage on a shield, no damager, and a second lethal hit. Each new comment states the numbers the test asserts, in the file's own J-numbered style where a tutorial step applies.

@@ -12,9 +12,10 @@
 
 public class CombatTests
 {
-    // The Chimera launched and armed as the tutorial arms it (two chainguns, 800 rounds), and a Wraith spawned by the
-    // game's spawner 60 units ahead, facing it, without AI (its loadout: shield, chaingun, rocket pod).
-    static ShipBehaviour Fight(out ShipBehaviour target)
+    // The Chimera launched and armed as the tutorial arms it (two chainguns, 800 rounds unless told otherwise), and a
+    // Wraith spawned by the game's spawner 60 units ahead, facing it, without AI (its loadout: shield, chaingun, rocket
+    // pod).
+    static ShipBehaviour Fight(out ShipBehaviour target, int rounds = 800)
     {
         Game.FreeFlight();
         Engine.inst.spawnerEnabled = false;
@@ -22,7 +23,7 @@
         var me = Player.local.shipBehaviour;
         me.AutoEquipItem(ShipComponent.CreateInstanceFrom(Assets.Component("Chaingun")));
         me.AutoEquipItem(ShipComponent.CreateInstanceFrom(Assets.Component("Chaingun")));
-        me.inventory.AddItem(Assets.Component("Chaingun 120mm NATO"), 800);
+        me.inventory.AddItem(Assets.Component("Chaingun 120mm NATO"), rounds);
         target = Engine.inst.spawner.SpawnEnemyEntryAtPosition(Assets.ships[1], me.transform.position + Vector3.forward * 60, Quaternion.LookRotation(Vector3.back), false);
         return me;
     }
@@ -70,6 +71,24 @@
         int ammo = Ammo(me);
         Game.Run("mouse 5 5", "hold Alpha1 2");
         Assert.Equal(ammo - 1, Ammo(me));
+    }
+
+    // J7: holding a number key fires its gun alone at its rate of fire (8/s: 5 shots in 30 frames), each shot costing
+    // 5 power, 15 heat on its mount (cooled 4/s) and a round; the other gun's mount stays cold.
+    [Fact]
+    public void HoldingANumberKeyFiresOnlyItsGunAtItsRateOfFire()
+    {
+        ShipBehaviour target;
+        var me = Fight(out target);
+        Game.Run("frames 300");
+        float power = me.currPower;
+        int ammo = Ammo(me);
+
+        Game.Run("hold Alpha2 30");
+        Assert.Equal(ammo - 5, Ammo(me));
+        Assert.Equal(power + 31 * 0.02f * 100 - 5 * 5, me.currPower, 2);
+        Assert.Equal(0f, me.ship.weaponMounts[0].heat.curr);
+        Assert.Equal(5 * 15 - 31 * 0.02f * 4, me.ship.weaponMounts[1].heat.curr, 2);
     }
 
     // J7: a rocket (hard projectile) speeds up from its launcher and hits: fired by the target at the player's ship
@@ -192,6 +211,29 @@
         Assert.Equal(Player.local.name, line.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
     }
 
+    // J10: a ship hit again in the step it dies still dies once: the killer's ship gets OnKillObject, the player one
+    // reward (the Wraith's price) and the kill list one line.
+    [Fact]
+    public void AShipHitAgainAsItDiesDiesOnce()
+    {
+        ShipBehaviour target;
+        var me = Fight(out target);
+        var kills = me.gameObject.AddComponent<KillLog>();
+        Game.Run("frames 1");
+        int money = Player.local.money;
+        var gun = (Weapon)Assets.Component("Chaingun");
+        var killed = target;
+
+        target.Damage(me, gun, gun.projectile, 1000000000, false);
+        target.Damage(me, gun, gun.projectile, 1000000000, false);
+        Game.Run("frames 2");
+        Assert.False(target.gameObject.activeSelf);
+        Assert.Equal(new[] { me }, Engine.inst.activeShips);
+        Assert.Same(killed, kills.killed);
+        Assert.Equal(money + 35000, Player.local.money);
+        Assert.Equal(1, KillUI.local.transform.childCount);
+    }
+
     // J10: the player's own ship dies (Ctrl+K): after the ship selection dialog the respawn prompt fades in (1 s); a
     // click then respawns the player (Player.Respawn) in a new ship of its type.
     [Fact]
@@ -223,7 +265,8 @@
     }
 
     // Damage with shields takes the shield first: what exceeds it goes to the armor and the shield is 0; with the shield
-    // at 0 all goes to the armor. Damage ignoring shields goes straight to the armor.
+    // at 0 all goes to the armor; damage just the size of the shield takes it to 0 and spares the armor. Damage ignoring
+    // shields goes straight to the armor.
     [Fact]
     public void DamageTakesTheShieldFirstThenTheArmor()
     {
@@ -242,6 +285,9 @@
         shield.currAmount = 50;
         target.Damage(me, gun, gun.projectile, 30);
         Assert.Equal(new[] { 50f, 1430f }, new[] { shield.currAmount, target.armor });
+        shield.currAmount = 30;
+        target.Damage(me, gun, gun.projectile, 30, false);
+        Assert.Equal(new[] { 0f, 1430f }, new[] { shield.currAmount, target.armor });
     }
 
     // Lethal damage without a damager (from the surroundings) kills the ship, through the armor or the downed shield.
@@ -259,8 +305,27 @@
         Assert.Empty(Engine.inst.activeShips);
     }
 
+    // A ship killed from the surroundings (no damager) pays no reward and credits no killer; it still leaves
+    // Engine.activeShips and goes back to its pool (inactive).
+    [Fact]
+    public void AKillWithoutADamagerPaysNoReward()
+    {
+        ShipBehaviour target;
+        var me = Fight(out target);
+        var kills = me.gameObject.AddComponent<KillLog>();
+        Game.Run("frames 1");
+        int money = Player.local.money;
+
+        target.Damage(null, null, null, 1000000000, false);
+        Game.Run("frames 2");
+        Assert.False(target.gameObject.activeSelf);
+        Assert.Equal(new[] { me }, Engine.inst.activeShips);
+        Assert.True(kills.killed == null);
+        Assert.Equal(money, Player.local.money);
+    }
+
     // The damage is scaled by the weapon's class against the target's ship class: missiles do 1.5 times against a light
-    // corvette, guns always 1; without a weapon it is unscaled.
+    // corvette, guns always 1; without a weapon it is unscaled. The scaled damage is what the shield takes first.
     [Fact]
     public void ShipClassModifiesTheDamage()
     {
@@ -276,6 +341,10 @@
         Assert.Equal(1500f - 250f, target.armor);
         target.Damage(me, null, null, 100);
         Assert.Equal(1500f - 350f, target.armor);
+        var shield = target.GetComponent<ShieldBehaviour>();
+        shield.currAmount = 200;
+        target.Damage(me, pod, pod.projectile, 100, false);
+        Assert.Equal(new[] { 50f, 1500f - 350f }, new[] { shield.currAmount, target.armor });
     }
 
     // A shot needs its weapon's power per shot (5): with 4.9 nothing fires (no round, no ammo, no heat); with 5 it
@@ -296,6 +365,46 @@
         me.currPower = 5f;
         me.TryShootWeapon(0, target.transform.position);
         Assert.Equal(new object[] { ammo - 1, 15f, 0f }, new object[] { Ammo(me), mount.heat.curr, me.currPower });
+    }
+
+    // A shot also needs a round: with one round the first gun fires it; the second then fires nothing (no round, no
+    // heat, no power used).
+    [Fact]
+    public void NoShotWithoutAmmo()
+    {
+        ShipBehaviour target;
+        var me = Fight(out target, 1);
+        Game.Run("frames 1");
+        var mounts = me.ship.weaponMounts;
+        Assert.Equal(1, Ammo(me));
+        me.currPower = 100f;
+        me.TryShootWeapon(0, target.transform.position);
+        Assert.Equal(new object[] { 0, 15f, 95f }, new object[] { Ammo(me), mounts[0].heat.curr, me.currPower });
+
+        me.TryShootWeapon(1, target.transform.position);
+        Assert.Equal(new object[] { 0, 0f, 95f }, new object[] { Ammo(me), mounts[1].heat.curr, me.currPower });
+        Assert.Single(Object.FindObjectsOfType<ProjectileBehaviour>());
+    }
+
+    // J7: a gun fires no faster than its rate of fire (8/s): asked twice in one step it fires once; 7 steps (0.14 s)
+    // later it fires again, its mount having cooled 4/s in between.
+    [Fact]
+    public void AGunFiresNoFasterThanItsRateOfFire()
+    {
+        ShipBehaviour target;
+        var me = Fight(out target);
+        Game.Run("frames 1");
+        var mount = me.ship.weaponMounts[1];
+        int ammo = Ammo(me);
+        me.currPower = 100f;
+        me.TryShootWeapon(1, target.transform.position);
+        me.TryShootWeapon(1, target.transform.position);
+        Assert.Equal(new object[] { ammo - 1, 15f, 95f }, new object[] { Ammo(me), mount.heat.curr, me.currPower });
+
+        Game.Run("frames 7");
+        me.TryShootWeapon(1, target.transform.position);
+        Assert.Equal(ammo - 2, Ammo(me));
+        Assert.Equal(15f - 7 * 0.08f + 15f, mount.heat.curr, 2);
     }
 
     // The HUD's weapon rows follow the mounted weapons: a weapon set on an armed mount takes the old one's row; one added
